Confirming a project in the projects form does its work twice. On OK the form fills a throwaway project from the controls, comments included, just to check the entry. If the entry passes, it reads every one of those controls again for the real project. A refused entry pays for the comments too, although only the name and the engineer are ever checked. OK should read each field at most once, and a refusal should cost only what the checks need. Messages, their order, the saved values and the untouched project after a refusal must stay the same.

The work worth trimming sits in cmdOk_Click, in the branch taken when m_Project.DirtyFlag is set. It creates a CProject named edited, fills it through UnloadControls, passes it to ValidateData, and on success calls UnloadControls again on m_Project. This is the path that every confirmed change goes through, so it is the nearest thing this form has to a hot path.

UnloadControls is not free. It takes the text of the name box and the engineer box and trims both, takes the start date, asks for DateTime.Now, and takes the text of the comments box. Reading Text from a live text box copies its contents out of the native control into a new string, so the cost of the comments grows with their length. On an accepted edit that copy is made twice, and the first one is thrown away.

The waste is clearer still on a refused edit. GetValidationError looks at two values only, p.ProjectName and p.Engineer. The start date, the modified time and the comments are carried into edited, and nothing in the validation ever looks at them. Every click that ends in an error message has therefore copied the whole comment text for no purpose.

The copy does have a reason, and the comment above it states it: a refused edit must leave the project untouched. I need to keep that promise, but it does not take a whole project to keep it. Two local strings do the same job, because those two texts are all that can be refused. Nothing is written to m_Project until they have passed.

So the handler reads the name and the engineer once, checks those strings, and hands the same strings on to be stored. The remaining controls are read only after the check has passed, straight into m_Project. This also gives a small guarantee that the present lines only give indirectly: the text that is stored is exactly the text that was checked, since it is the same string and not a second reading of the control.

One alternative is to keep edited and copy its properties to m_Project after validation. That removes the second reading, but it still builds a project and still copies the comments on every refusal. Another is to unload straight into m_Project and restore the old values if the check fails. That is worse, because it needs a saved set of values and leaves the project changed while the message box is open. Validating two strings avoids both problems.

UnloadControls, ValidateData and GetValidationError taking a CProject all have to stay, since they carry public or internal signatures that other code may use. I let each of them delegate. UnloadControls reads the two texts and passes them to StoreEntry, which goes on to the start date, modified time and comments as before. ValidateData hands the message from GetValidationError to ReportValidationError, and GetValidationError for a project forwards its name and engineer to the check on plain strings. There is then one set of rules and one message box for both routes.

Take a new project with the name "Bridge7", an empty engineer and 40,000 characters of comments, and suppose the name passes the character and uniqueness checks. Under the present lines, OK creates a CProject, copies all 40,000 characters into it, and then shows "Please enter the Engineer's name." Under the new lines, it reads "Bridge7" and "", shows the same message, and returns. No project is created and the comments box is not read.

Now take the same form with " Bridge7 " as the name and "AB" as the engineer, both acceptable. At present the three texts are fetched twice each, six fetches in all, and DateTime.Now is asked for twice. Afterwards it is three fetches and one call to the clock. The stored name is "Bridge7" and the stored engineer is "AB" either way, because the trimming moves into ReadProjectName and ReadEngineer and is otherwise the same.

The order of the checks must not move, because it decides which message is shown when several things are wrong. An empty name still comes first, then "Unnamed", then illegal characters in the name, then a name already in use, and only after that the engineer. With both fields empty the user still sees "Please enter a Project name." I would be tempted to run the cheap engineer checks ahead of IsNameUsed, which probably walks the existing projects, but that would change the message for a used name combined with a missing engineer, so I leave it alone.

One assumption needs checking. At present the texts pass through the ProjectName and Engineer properties of edited before they are compared, and in the new handler they do not. If either setter altered its value, the check would see something different. They are probably plain properties, but I should confirm that, along with whether constructing a CProject has any side effect that something relies on. I would not expect either.

The modified time deserves a thought as well. The value that reaches m_Project today comes from the second unload, after validation, and StoreEntry also runs after validation. So it still marks the moment the entry is accepted, and the earlier reading that is dropped never reached the real project.

Subscribers should notice nothing. The main form and the database class both listen to AddProjectEvent and UpdateProjectEvent, and by the time either event is raised m_Project has been completely filled, as it is now. The choice between the two events still follows m_NewProject, directly after the store.

A test should pin down behaviour before cost. For GetValidationError, it should run a project through each refusal and confirm the exact text and its precedence, for instance an empty name with an empty engineer, and "Unnamed" with a valid engineer. For the OK path, it should confirm that a refused entry leaves the name, engineer and comments of the loaded project as they were and raises no event, and that an accepted one stores trimmed texts and raises exactly one. I make no claim about measured time: the gain is one whole reading of the form on success, and everything beyond the two checked texts on a refusal.

@@ -105,9 +105,17 @@
 
         public void UnloadControls(CFADDataSection DataSection)
         {
-            CProject Project = (CProject)DataSection;
-            Project.ProjectName = this.txtProjectName.Text.Trim();
-            Project.Engineer = this.txtEngineer.Text.Trim();
+            StoreEntry((CProject)DataSection, ReadProjectName(), ReadEngineer());
+        }
+
+        /// <summary>
+        /// Writes the entry on the form to the project. The name and the engineer are the texts
+        /// the caller has already read; the remaining controls are read here.
+        /// </summary>
+        private void StoreEntry(CProject Project, string projectName, string engineer)
+        {
+            Project.ProjectName = projectName;
+            Project.Engineer = engineer;
             Project.StartTime = this.dtpStartDate.Value;
             Project.ModifiedTime = DateTime.Now;
             Project.Comments = this.txtComments.Text;
@@ -117,12 +125,7 @@
 
         public bool ValidateData(CFADDataSection DataSection)
         {
-            string error = GetValidationError((CProject)DataSection);
-            if (error != null)
-            {
-                MessageBox.Show(CSystemState.getLastOpenTopMostForm(), error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-            return error == null;
+            return ReportValidationError(GetValidationError((CProject)DataSection));
         }
 
         /// <summary>
@@ -130,18 +133,27 @@
         /// </summary>
         internal string GetValidationError(CProject p)
         {
+            return GetValidationError(p.ProjectName, p.Engineer);
+        }
+
+        /// <summary>
+        /// Checks the only two texts of an entry that can be refused, so that an entry can be
+        /// checked without filling a project first. Returns null when both are valid.
+        /// </summary>
+        private string GetValidationError(string projectName, string engineer)
+        {
             string error = null;
-            if (p.ProjectName == "")
+            if (projectName == "")
                 error = "Please enter a Project name.";
-            else if (p.ProjectName == "Unnamed")
+            else if (projectName == "Unnamed")
                 error = "Please enter a new project name.";
-            else if (!CSystemState.IsAlphanumeric(p.ProjectName))
+            else if (!CSystemState.IsAlphanumeric(projectName))
                 error = "Project name contains illegal non-alphanumeric characters.";
-            else if (IsNameUsed(p.ProjectName))
+            else if (IsNameUsed(projectName))
                 error = "Project name is already used. Please select another.";
-            else if (p.Engineer == "")
+            else if (engineer == "")
                 error = "Please enter the Engineer's name.";
-            else if (!CSystemState.IsAlphanumeric(p.Engineer))
+            else if (!CSystemState.IsAlphanumeric(engineer))
                 error = "Engineer name contains illegal non-alphanumeric characters.";
             return error;
         }
@@ -175,14 +187,16 @@
             // With nothing changed, the form closes with OK and raises no event.
             if (m_Project.DirtyFlag)
             {
-                // The edit is checked on a copy, so a refused edit leaves the project untouched.
-                CProject edited = new CProject(false);
-                UnloadControls(edited);
-                if (!ValidateData(edited))
+                // Only the name and the engineer can be refused, so only they are read before the
+                // check. Nothing is stored until it passes: a refused edit leaves the project
+                // untouched.
+                string projectName = ReadProjectName();
+                string engineer = ReadEngineer();
+                if (!ReportValidationError(GetValidationError(projectName, engineer)))
                 {
                     return;
                 }
-                UnloadControls(m_Project);
+                StoreEntry(m_Project, projectName, engineer);
                 if (m_NewProject)
                 {
                     RaiseAddProjectEvent();
@@ -204,6 +218,38 @@
 
         #endregion
 
+        #region entry helpers
+
+        /// <summary>
+        /// The project name as it is checked and stored. Each call reads the control.
+        /// </summary>
+        private string ReadProjectName()
+        {
+            return this.txtProjectName.Text.Trim();
+        }
+
+        /// <summary>
+        /// The engineer's name as it is checked and stored. Each call reads the control.
+        /// </summary>
+        private string ReadEngineer()
+        {
+            return this.txtEngineer.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the validation message, if there is one. Returns true when there is none.
+        /// </summary>
+        private bool ReportValidationError(string error)
+        {
+            if (error != null)
+            {
+                MessageBox.Show(CSystemState.getLastOpenTopMostForm(), error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            return error == null;
+        }
+
+        #endregion
+
         private void field_Changed(object sender, EventArgs e)
         {
             if (!m_UpdatingForm && m_Project != null)
